The launcher's language handling is brittle. A language flag holding "pl" followed by a newline, as any text editor saves it, or "pl-PL", silently switches the UI to English. If the flag is missing, English is used even on a Polish system. In setup mode, a failure writing the flag crashes the start, and an empty choice from the language chooser breaks culture creation. Language values should be recognised tolerantly. A missing or unusable value should fall back to the system's UI language. Failing to save the choice should not stop the launcher from opening.

Today `LaunchUI` decides the UI language in two different ways. In setup mode it shows the `LanguageChooser`, takes `SelectedLang` exactly as returned, writes it straight into `language.flag` under the setup config dir, and uses it as the culture name. Outside setup mode it first sets `LocManager.CurrentLocale` to INT, which is overwritten a few lines later anyway. It then reads the flag file and keeps the content only if it is exactly "pl", falling back to "en" otherwise. The comment above the block says this openly: trailing whitespace counts as "other content".

That strictness is the main weakness. A flag file containing "pl\r\n" yields languageCode "en", because the raw `File.ReadAllText` result is compared with `!=` against "pl". Someone who edits or recreates the file by hand almost always ends up with a trailing newline, and gets English without any hint why. A value like "pl-PL" or "PL" is rejected the same way. For a two-language launcher, every sensible spelling of Polish should select Polish.

The second weakness is the fallback. A missing flag means "en" unconditionally, no matter what language the machine runs in. `CultureInfo.CurrentUICulture` is already the system UI culture at this point, because nothing has changed the thread culture yet. Using it as the default is the natural choice when no stored preference exists or the stored one is unusable.

The third weakness is the setup path. `File.WriteAllText(LANG_FLAG_FILE, languageChooser.SelectedLang)` is not guarded. If the config directory is read-only or locked, the exception leaves `LaunchUI`, and the main window never opens. If the chooser is closed without a selection, `SelectedLang` is probably null or empty. An empty or null string then reaches `new CultureInfo(languageCode)`, which either throws or produces the invariant culture rather than "en" or "pl". Losing the ability to persist the choice should not cost the user the session. The language they picked can still apply now.

I want one normalisation rule that both paths share. It trims the value, lowercases it invariantly, cuts it at the first '-' or '_' so "pl-PL" becomes "pl", and accepts the result only if it is in a small supported list of "en" and "pl". Anything else, including null, becomes null, meaning "no usable value". Both paths then read the same way: take the normalised chooser result or the normalised flag content, and fall back to the normalised system language. If that is unsupported too, fall back to "en". Reading the flag moves into its own helper, which swallows exceptions exactly as the old try/catch did, so an unreadable file behaves like a missing one. Writing moves into a helper that swallows failures. The locale mapping and the thread culture assignment move into one place that takes the already validated code. That way `CultureInfo` is only ever built from "en" or "pl".

I considered keeping the inline structure and just adding `Trim()` to the read. That fixes the newline case but leaves "pl-PL", the system fallback and the setup crash untouched. It would also make the two branches diverge further, since the setup branch would still store whatever the chooser returned. I also considered comparing against `LocManager.Locale` values directly. The stored format, however, is the plain two-letter code, and it must stay that way so existing flag files keep working. So the supported list is expressed in those codes. What gets written is still exactly "en" or "pl", as before for normal chooser results, so previously saved files and newly saved ones stay interchangeable.

Some edge cases follow from the new lines. A flag of "  PL \n" trims and lowercases to "pl", which gives Polish. A flag of "de" normalises to null, so the system language decides. A flag of "-pl" has its separator at index 0, so it is not cut, and "-pl" is not supported, which again leaves the decision to the system language. With an empty file, `Trim` gives "", which is unsupported, so the system fallback applies. The redundant early `LocManager.CurrentLocale = INT` in the non-setup branch goes away because the locale is always assigned right before `MainWindow` is created.

As a worked example, take a Polish Windows installation where `language.flag` holds "pl\r\n". Under the present lines the result is languageCode "en", Locale INT and UI culture "en". Under the new lines the result is "pl", Locale POL and culture "pl". Now take the same machine with no flag file at all. The present lines give "en". The new lines ask `CurrentUICulture`, whose `TwoLetterISOLanguageName` is "pl", and choose Polish. On a German system with no flag, the two-letter name "de" is unsupported, so the result is "en", the same as before.

The file's comment about only an exact "pl" being kept becomes false and has to be replaced by one describing the normalisation and fallback. The four-line doc comments of `SecondStage` and `RunTasks` are unaffected. Nothing outside `LaunchUI` and its new private helpers changes, so `Bootstrap.SecondStage()`, which the program entry calls, keeps its signature and its order of work. The task run and the `main.Success` check stay as they are.

A test should pin down the normalisation table: "pl", "PL", " pl\r\n", "pl-PL" and "pl_PL" all map to "pl". "en" and "en-US" map to "en". Null, "", "de" and "-pl" map to null. A second test should confirm that a null normalised value falls back to the system language, and to "en" for unsupported systems. A third should confirm that a failing flag write in setup mode still applies the chosen language.

@@ -15,6 +15,10 @@
 
 namespace CrystalLauncherInstaller.NX {
 	class Bootstrap {
+		private const string LanguageFlagFileName = "language.flag";
+		private const string FallbackLanguage = "en";
+		private static readonly string[] SupportedLanguages = { "en", "pl" };
+
 		/// <summary>
 		/// Theme and resource manager are set before RunTasks, so every dialog and window shown
 		/// afterwards uses them.
@@ -48,37 +52,50 @@
 		}
 
 		private static void LaunchUI(bool setupMode) {
-			// Only an exact "pl" is kept; other content, trailing whitespace included, or a read
-			// error falls back to "en".
-			string LANG_FLAG_FILE = Path.Combine(Env.GetSetupConfigDir(), "language.flag");
-			string languageCode = "en";
+			// The chooser result (setup mode) or the flag file content is normalized, so "pl",
+			// " PL\r\n" and "pl-PL" all select Polish. A missing, unreadable or unsupported value
+			// falls back to the system UI language, and to "en" if that is unsupported too.
+			string LANG_FLAG_FILE = Path.Combine(Env.GetSetupConfigDir(), LanguageFlagFileName);
+			string languageCode;
 			if (setupMode) {
 				LanguageChooser languageChooser = new LanguageChooser();
 				Application.Run(languageChooser);
-				languageCode = languageChooser.SelectedLang;
-				File.WriteAllText(LANG_FLAG_FILE, languageChooser.SelectedLang);
+				languageCode = NormalizeLanguage(languageChooser.SelectedLang) ?? DetectSystemLanguage();
+				WriteLanguageFlag(LANG_FLAG_FILE, languageCode);
 			} else {
-				LocManager.CurrentLocale = LocManager.Locale.INT;
-				try {
-					if (File.Exists(LANG_FLAG_FILE)) {
-						languageCode = File.ReadAllText(LANG_FLAG_FILE);
-						if (languageCode != "pl") {
-							languageCode = "en";
-						}
-					}
-				} catch (Exception) {
-					languageCode = "en";
-				}
+				languageCode = ReadLanguageFlag(LANG_FLAG_FILE) ?? DetectSystemLanguage();
 			}
-			CultureInfo culture = new CultureInfo(languageCode);
-			if (languageCode == "pl") LocManager.CurrentLocale = LocManager.Locale.POL;
-			else LocManager.CurrentLocale = LocManager.Locale.INT;
-			Thread.CurrentThread.CurrentUICulture = culture;
+			ApplyLanguage(languageCode);
 			MainWindow main = new MainWindow(setupMode);
 			Application.Run(main);
 			// The launcher starts only if the main window reports success.
 			if (main.Success) {
 				LaunchLauncherTasks();
+			}
+		}
+
+		private static void ApplyLanguage(string languageCode) {
+			if (languageCode == "pl") LocManager.CurrentLocale = LocManager.Locale.POL;
+			else LocManager.CurrentLocale = LocManager.Locale.INT;
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageCode);
+		}
+
+		private static string ReadLanguageFlag(string path) {
+			try {
+				if (File.Exists(path)) {
+					return NormalizeLanguage(File.ReadAllText(path));
+				}
+			} catch (Exception) {
+				// An unreadable flag is treated like a missing one.
+			}
+			return null;
+		}
+
+		private static void WriteLanguageFlag(string path, string languageCode) {
+			try {
+				File.WriteAllText(path, languageCode);
+			} catch (Exception) {
+				// The chosen language still applies to this session.
 			}
 		}
 
@@ -89,5 +106,24 @@
 		private static void LoadTheme() {
 			ThemeConstants.BorderColor = ThemeConstants.BackgroundColor;
 		}
+
+		/// <summary>
+		/// Returns the supported two-letter code for the value, or null if it names no supported language.
+		/// </summary>
+		private static string NormalizeLanguage(string value) {
+			if (value == null) {
+				return null;
+			}
+			string code = value.Trim().ToLowerInvariant();
+			int separator = code.IndexOfAny(new char[] { '-', '_' });
+			if (separator > 0) {
+				code = code.Substring(0, separator);
+			}
+			return Array.IndexOf(SupportedLanguages, code) >= 0 ? code : null;
+		}
+
+		private static string DetectSystemLanguage() {
+			return NormalizeLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? FallbackLanguage;
+		}
 	}
 }
